Bulk requests repeat work for every item they handle. While a data log is read, the client's callback channel is looked up again for each record, although it cannot change during that read. Setting up an executor builds its address array through intermediate buffers, although the number of addresses is known. Please remove this overhead, since long logs and large address lists pay for it most. Records, their order, progress values and the client's stop answer must stay the same, and overlapping reads must not affect each other. A null address list must still raise ArgumentNullException; only the parameter name it reports may differ.

The operation with the most repetitions here is ReadDataLog. It hands ReadDataLogCallback to the master, and the master calls that method with one record and a progress value at a time. Each of those calls reads OperationContext.Current, asks it for the callback channel with GetCallbackChannel, and only then calls DataLogProcessRecord. All records of one read go to the client that started the read, so every lookup after the first returns a channel that is already known.

InitExecutor has a smaller case of the same kind. It converts the AddressCom32 array with Select followed by ToArray. The source is an array, so its length is known, but on the .NET Framework ToArray does not learn that length from a Select iterator. It starts with a small buffer, doubles it whenever it is full, and finally copies the items into an array of the right size. A client that polls probably sets up an executor again and again, so these buffers become regular garbage.

I do not want to overstate the gain. Each record still needs its own DataLogProcessRecord call to the client, and that round trip surely costs more than the lookup. Sending several records in one callback would save more, but it would change the callback contract and the point at which the client can stop the read. Within the present contract, the repeated lookup is the part that can go without anyone noticing.

The obvious place to keep the channel is a field of the server class, but that is wrong here. The service is reentrant, so another call can enter the same instance while a callback is waiting for the client's answer. If that call is a second ReadDataLog, it could overwrite or clear the field while the first read still needs it. Whether two different clients can share an instance depends on the hosting configuration, and I do not want the correctness of the read to rest on that.

So the channel belongs to the single read. A small private nested class, DataLogRecordForwarder, holds it, and ReadDataLog creates one forwarder per call and passes its ProcessRecord method to the master. ProcessRecord has the same parameters and return type as ReadDataLogCallback, so it converts to the same delegate type. The cost is one small object per read, which does not grow with the number of records.

I considered looking the channel up in ReadDataLog before the master is called, which would make the forwarder simpler. That moves the lookup into reads that deliver no record, and those do not touch OperationContext.Current today. ReadDataLog is public, so an in-process call without an operation context is possible, and such a call would start to fail even when the log range is empty. Looking the channel up on the first record avoids this, and the price is one null comparison per record.

Take a read that delivers 500 records. At present it performs 500 reads of OperationContext.Current and 500 calls to GetCallbackChannel, along with 500 calls to DataLogProcessRecord. With the forwarder it performs one context read, one GetCallbackChannel call and the same 500 calls to DataLogProcessRecord, with the same data and progress arguments. If the client answers true on the third record and the master then stops, the lookups drop from three to one, and that true still reaches the master unchanged.

For the addresses, Array.ConvertAll fits exactly, because it allocates the result at the length of the source and fills it in order. With 100 addresses, the present code on the .NET Framework allocates buffers of 4, 8, 16, 32, 64 and 128 elements and then a final array of 100, which makes seven arrays. The new code allocates only the array of 100. With three addresses it is two arrays today and one afterwards, and an empty list still gives an empty array.

I keep the conversion inside the GetExecutor argument list instead of moving it to a statement of its own before the call. That way the request type is still converted first, and a null address list is still reported before a missing master is. Array.ConvertAll throws ArgumentNullException for a null array just as Select does, but it names the parameter array, where Select names it source. I accept that difference, because the exception type is what a handler would reasonably test, and the comment above the call has to name the new method.

Failure behaviour in the callback also stays as it is. If there is no operation context when the first record arrives, ProcessRecord fails with the same NullReferenceException that the present method raises. If GetCallbackChannel returned null, nothing would be stored and the call on the null channel would fail as it does now. An exception from DataLogProcessRecord passes through to the master untouched, since I add no handling around it.

InitExecutor is the only user of System.Linq, so that import can go. The overview comment at the top describes how ReadDataLog streams its records, and it should now also say that the channel is looked up once per call. The client code that I know of calls ReadDataLog with the id, the two object ids and the slot, and then converts the result into a sequence of byte arrays. Neither that signature nor the returned ResponseCom32 changes, so that call keeps working as it is.

A test should use a fake master that delivers several records and a duplex client that notes what it receives. It should check the order, the data and the progress values, and check that a true answer reaches the master as true. A second case should start another ReadDataLog from inside a client callback and check that both reads complete with their own records. A read without records should succeed with no operation context. For InitExecutor, it is enough to check the order and length of the converted addresses, the empty list, and the ArgumentNullException for null.

@@ -6,12 +6,12 @@
  * Addresses arrive as AddressCom32 and are converted with ToAddressWithTransportValue. Results are
  * wrapped in ResponseCom32. PAC4200 operations test the master's type per call, and ReadDataLog
  * streams records to the client over the duplex callback channel, which the reentrant concurrency
- * mode lets run while the call is still open.
+ * mode lets run while the call is still open. Each ReadDataLog call looks that channel up once, on
+ * its first record, and uses it for all later records of the same call.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Linq;
 using System.ServiceModel;
 using System.Security.Permissions;
 using Siemens.Automation.PMC.Protocols.Modbus;
@@ -197,10 +197,15 @@
         void ICommunicationMasterStep7Com32.InitExecutor(RequestTypeEnum commandType, AddressCom32[] data)
         {
             // Any previous executor is replaced without being disposed. The request type is
-            // converted with SetCom32, and each address is converted to its transport form. A null
-            // data array makes Select throw ArgumentNullException.
+            // converted with SetCom32, and each address is converted to its transport form.
+            // ConvertAll allocates the result once, at the length of data, so long address lists
+            // need no intermediate buffers. A null data array makes ConvertAll throw
+            // ArgumentNullException.
             m_CommandExecutorCom32Server = new CommandExecutorCom32Server(
-                m_ProfibusMaster.GetExecutor(commandType.SetCom32(), null, data.Select(x => x.ToAddressWithTransportValue()).ToArray()));
+                m_ProfibusMaster.GetExecutor(
+                    commandType.SetCom32(),
+                    null,
+                    Array.ConvertAll(data, x => x.ToAddressWithTransportValue())));
         }
         #pragma warning restore 1591
 
@@ -322,24 +327,44 @@
             // NullReferenceException.
             if (profibusMaster == null)
                 throw new NotImplementedException();
-            // ReadDataLogCallback is handed to the master, so records reach the client while the
-            // read is still running.
-            return new ResponseCom32(profibusMaster.ReadDataLog(id, startOid, endOid, slot, ReadDataLogCallback));
+            // Every read gets its own forwarder, so a reentrant ReadDataLog call cannot replace
+            // the callback channel of a read that is still open. ProcessRecord is handed to the
+            // master, so records reach the client while the read is still running.
+            var forwarder = new DataLogRecordForwarder();
+            return new ResponseCom32(profibusMaster.ReadDataLog(id, startOid, endOid, slot, forwarder.ProcessRecord));
         }
         #pragma warning restore 1591
 
         /// <summary>
-        /// gets called back on Read
+        /// Passes the records of a single ReadDataLog call on to the client that made the call
         /// </summary>
-        /// <param name="data">data return</param>
-        /// <param name="progress">postition [0,1] indicating progress</param>
-        /// <returns>true to stop</returns>
-        private bool ReadDataLogCallback(byte[] data, double progress)
-        {
-            // This relies on running inside the ReadDataLog operation, where
-            // OperationContext.Current belongs to that client's call. The client's answer is
-            // returned unchanged, and true asks the master to stop reading.
-            return OperationContext.Current.GetCallbackChannel<ICommunicationMasterStep7Com32CallBack>().DataLogProcessRecord(data, progress);
+        private sealed class DataLogRecordForwarder
+        {
+            /// <summary>
+            ///   callback channel of the calling client, null until the first record arrives
+            /// </summary>
+            private ICommunicationMasterStep7Com32CallBack m_Callback;
+
+            /// <summary>
+            /// gets called back on Read
+            /// </summary>
+            /// <param name="data">data return</param>
+            /// <param name="progress">postition [0,1] indicating progress</param>
+            /// <returns>true to stop</returns>
+            public bool ProcessRecord(byte[] data, double progress)
+            {
+                // The first record relies on running inside the ReadDataLog operation, where
+                // OperationContext.Current belongs to that client's call. Looking the channel up
+                // here and not in ReadDataLog keeps reads without records independent of the
+                // operation context.
+                if (m_Callback == null)
+                {
+                    m_Callback = OperationContext.Current.GetCallbackChannel<ICommunicationMasterStep7Com32CallBack>();
+                }
+                // The client's answer is returned unchanged, and true asks the master to stop
+                // reading.
+                return m_Callback.DataLogProcessRecord(data, progress);
+            }
         }
 
 
